When the AI has to raise money for a build, an upgrade or a buyout, it over-sells. Each selling pass runs through every tradable resource in list order and dumps up to ten units of each above the price floor. It keeps going even after the first sale has already covered the cost. When the plan counted on share sales, it sells shares on every pass before touching any resource, even if its stockpile alone would pay.

The AI should sell only what the shortfall needs. It should start with the resources priced furthest above their floor and turn to shares only when resources cannot help. The reserves it keeps stay as they are now.

The funding routine works in two steps. First it estimates whether the cost can be met. It turns any resource shortfall into money, adds what the surplus stockpile would fetch at or above a price floor, and, if that still falls short and share sales are allowed, adds one share sale's worth through AI_fundStock in test mode. If the estimate reaches 100 percent and this is not a test, it enters a loop that actually sells. That loop is where the problem lies.

Each pass of the loop does two things. If bFundStock is set, it first sells shares unconditionally; the comment there even says shares are sold again on every pass once the estimate relied on them. Then it walks the resources in enum order. For each tradable one whose whole price is at or above the floor it sells min(10, surplus). The only money checks are at the top of the loop and the no-change test at the bottom. So a single pass cannot stop halfway.

Take money 900 and cost 1000, with two tradable resources. The first in enum order, A, trades at 40 against a floor of 30 with 50 surplus units. The second, B, trades at 100 against a floor of 50 with 20 surplus units. Today's pass sells ten of A, which at a price near 40 brings in roughly 400 and already clears the 100 shortfall. It then goes on to sell ten of B anyway, dumping the AI's most valuable stock below need. The next pass returns 100 at the top, but the damage is done. With bFundStock set, shares go out first, before either resource, even though A alone would have covered the cost.

There are two causes. The resource walk has no early exit and no notion of which sale is worth making first. And share selling is tied to the estimate rather than to what actually happens during selling. The estimate only ever counted one share sale's value. The execution, though, sells a block on every pass until the cost is met or no buyer is left.

I want each pass to do three things. It should order the sellable resources by how far their whole price stands above the floor, highest first. It should sell up to ten units of each in that order and break as soon as money covers the cost. Shares should only come into it when a resource pass has brought in nothing. The floor test, the ten-unit cap, the surplus definition and the upgrade reserve all stay exactly as they are. Only the order and the stopping point change.

To order by margin I measure the gap in money, whole price minus floor, rather than a ratio to the market price. The gap is what each unit sold earns beyond the least the AI is willing to accept, so selling the widest gap first covers the shortfall with the fewest units. A ratio would also divide by miMarketPrice, which the existing floor arithmetic multiplies but never divides by. I would rather not introduce a division there. Equal margins keep enum order, because the insertion only passes over entries whose margin is greater than or equal to the new one.

The surplus calculation is currently written out twice, once in the estimate and once in the selling loop. With the new ordering it would be needed a third time, while building the sell list. I am pulling it into one helper: the needed units from aiResources plus aiExtraResources, raised to the upgrade reserve when bSaveUpgrade is set, subtracted from the whole stockpile and floored at zero. The estimate only adds revenue when the surplus is above zero, and the old loop clamped with Math.Max(0, ...) before selling. Returning the floored value therefore changes neither. The estimate keeps its exact numbers, so the percentage that callers get back is unaffected.

The ordering itself also goes into a small helper that returns the sellable resources sorted by margin. It includes a resource only if it is tradable, its margin is zero or more (the same test as getWholePrice at or above the floor), and it has surplus. I rebuild the list at the start of every pass rather than once, because selling ten units probably moves that resource's whole price and can reorder the list or drop it below the floor. The surplus is then recomputed right before each trade, as the old loop did. That matters because AI_saveForUpgradeResource can depend on canUpgrade and so could shift as money comes in.

For shares, the condition becomes bFundStock together with money being unchanged since iOldMoney, which is captured before the resource sales. If resources made progress, the loop simply comes round again. If they stalled, one share block is sold. Money changes, so the no-change check does not fail, and the next pass tries resources again before any further shares. The loop therefore still ends in one of the same two ways as before: the top check returns 100, or a whole pass moves nothing. When resources can pay in full, no shares are sold at all.

Back to the example. Under the new lines, A has a margin of 10 and B a margin of 50, so B comes first. Ten units of B at a price near 100 cover the 100 shortfall, the in-pass money check breaks out before A is considered, and the next iteration returns 100. A's stock is kept. Now suppose bFundStock is set and every resource sits below its floor. The sell list is empty, money has not moved, so one share block is sold. That is the case the share sale was meant for.

The risk I am accepting concerns the check done when the list is built. The price-floor test now happens then, not at the moment each trade is made. A trade in one resource probably does not move another resource's whole price, so this should not differ from the old per-resource check. The list is rebuilt every pass in any case. Nothing about the return value changes: callers of AI_fundResources still get true only at 100 percent. The black-market and upgrade paths call it with the same arguments and simply sell less along the way.

The comment above iOldMoney describes the pass, so it has to say that selling goes widest margin first, stops mid-pass once the cost is covered, and that shares follow only a pass that brought in nothing. The old comment on the share block disappears with that block. The closing comment, money still short after selling what it could, stays true. The break path is only reached after a pass that changed nothing, and by then the top check has already failed.

A test should pin down three things. First, with a small shortfall and two resources above their floors, only the one with the larger margin loses units and the other's stockpile is untouched. Second, when resources alone can cover the cost, a call that allows share sales leaves the shares owned unchanged. Third, when no resource is at or above its floor but the estimate relied on shares, shares are sold and the call returns 100 once they cover the cost. A check that test mode still sells nothing and still returns the same percentage as before would guard the estimate against any drift.

@@ -618,15 +618,7 @@
 			{
 				if (infos().resource(eResource).mbTrade)
 				{
-					int iUnits = 0;
-					iUnits += aiResources == null ? 0 : aiResources[(int)eResource];
-					iUnits += aiExtraResources == null ? 0 : aiExtraResources[(int)eResource];
-
-
-					if (bSaveUpgrade)
-						iUnits = Math.Max(iUnits, AI_saveForUpgradeResource(eResource));
-
-					int iSell = getWholeResourceStockpile(eResource, false) - iUnits;
+					int iSell = AI_fundSurplus(eResource, bSaveUpgrade, aiResources, aiExtraResources);
 					if (iSell > 0)
 						iPassValue += gameServer().marketServer().calculateSellRevenue(eResource, iSell, infos().resource(eResource).miMarketPrice * iMinPriceMultiplier / 100);
 				}
@@ -671,37 +663,29 @@
 					return 100;
 
 				// Each pass sells at most 10 units per tradable resource, and only while the whole
-				// price is at the floor. Selling repeats until the money covers the cost or a
-				// whole pass leaves money unchanged.
+				// price is at or above the floor, trying the widest margin over the floor first
+				// and stopping mid-pass once the cost is covered. Shares are sold only when a
+				// resource pass brings in nothing. Selling repeats until the money covers the
+				// cost or a whole pass leaves money unchanged.
 				int iOldMoney = getMoney(false);
 
-				// sell shares if we are making money from it!
-				if (bFundStock)
-				{
-					// Shares are sold again on every pass once the estimate relied on them.
+				// first pass... sell stuff that is making money, best margin first.
+				foreach (ResourceType eResource in AI_fundSellOrder(iMinPriceMultiplier, bSaveUpgrade, aiResources, aiExtraResources))
+				{
+					// enough already... leave the rest of the stockpile alone.
+					if (getMoney(false) >= iCost)
+						break;
+
+					int iSell = AI_fundSurplus(eResource, bSaveUpgrade, aiResources, aiExtraResources);
+					if (iSell > 0)
+						trade(eResource, -Math.Min(10, iSell), false);
+				}
+
+
+				// then sell shares, but only if the estimate relied on them and resources brought in nothing this pass.
+				if (bFundStock && iOldMoney == getMoney(false))
+				{
 					AI_fundStock(false, eSkipPlayer);
-				}
-
-
-				// first pass... sell stuff that is making money.
-				for (ResourceType eResource = 0; eResource < infos().resourcesNum(); eResource += 1)
-				{
-					if (infos().resource(eResource).mbTrade)
-					{
-						if (gameServer().marketServer().getWholePrice(eResource) >= infos().resource(eResource).miMarketPrice * iMinPriceMultiplier / 100)
-						{	
-							int iUnits = 0;
-							iUnits += aiResources == null ? 0 : aiResources[(int)eResource];
-							iUnits += aiExtraResources == null ? 0 : aiExtraResources[(int)eResource];
-
-							if (bSaveUpgrade)
-								iUnits = Math.Max(iUnits, AI_saveForUpgradeResource(eResource));
-
-							int iSell = getWholeResourceStockpile(eResource, false) - iUnits;
-							if (iSell > 0)
-								trade(eResource, -Math.Min(10, Math.Max(0, iSell)), false);
-						}
-					}
 				}
 
 
@@ -717,6 +701,56 @@
 
 			// Money still short of the cost after selling what it could.
 			return getMoney(false) * 100 / iCost;
+		}
+
+
+		//
+		// Units held beyond what the build needs, or beyond the upgrade reserve if that is larger. Never below 0.
+		//
+		protected virtual int AI_fundSurplus(ResourceType eResource, bool bSaveUpgrade, List<int> aiResources, List<int> aiExtraResources)
+		{
+			int iUnits = 0;
+			iUnits += aiResources == null ? 0 : aiResources[(int)eResource];
+			iUnits += aiExtraResources == null ? 0 : aiExtraResources[(int)eResource];
+
+			if (bSaveUpgrade)
+				iUnits = Math.Max(iUnits, AI_saveForUpgradeResource(eResource));
+
+			return Math.Max(0, getWholeResourceStockpile(eResource, false) - iUnits);
+		}
+
+
+		//
+		// Tradable resources with surplus whose whole price is at or above the floor, ordered by how far
+		// the price stands above the floor, highest first. Equal margins keep enum order.
+		//
+		protected virtual List<ResourceType> AI_fundSellOrder(int iMinPriceMultiplier, bool bSaveUpgrade, List<int> aiResources, List<int> aiExtraResources)
+		{
+			List<ResourceType> aeResources = new List<ResourceType>();
+			List<int> aiMargins = new List<int>();
+
+			for (ResourceType eResource = 0; eResource < infos().resourcesNum(); eResource += 1)
+			{
+				if (!infos().resource(eResource).mbTrade)
+					continue;
+
+				int iFloor = infos().resource(eResource).miMarketPrice * iMinPriceMultiplier / 100;
+				int iMargin = gameServer().marketServer().getWholePrice(eResource) - iFloor;
+				if (iMargin < 0)
+					continue;
+
+				if (AI_fundSurplus(eResource, bSaveUpgrade, aiResources, aiExtraResources) <= 0)
+					continue;
+
+				int iIndex = 0;
+				while (iIndex < aiMargins.Count && aiMargins[iIndex] >= iMargin)
+					iIndex++;
+
+				aeResources.Insert(iIndex, eResource);
+				aiMargins.Insert(iIndex, iMargin);
+			}
+
+			return aeResources;
 		}
 
 
